When several provenance declarations go through one writer, the PROVENANCE_NOT_BOUND flag misleads. Only the first rejected declaration is flagged, so a later one that needs a different unbound parameter loses its provenance silently. The text also says no provenance is written by the call, although declarations whose parameters are all bound are still honoured.

Every unbound parameter that causes a rejection should be flagged, without one flag per declaration for the same cause. The message should speak only for the declaration it names, and say which bound parameters were held back with it. What gets written must not change.

The writer decides declaration by declaration. Prepare asks AllBound whether every planned parameter is bound, and hands back the Empty plan if one is not. That decision is sound, and the comment beside it gives the reason: an element must never receive partial provenance. What is wrong is what the writer tells the caller about the decision.

The report hangs on a single boolean, _notBoundRaised. The first rejection sets it and raises PROVENANCE_NOT_BOUND, and every later rejection on the same writer just returns false. That is fine as long as each declaration fails for the same parameter. The lookup comment says the map covers every parameter, not only the ones in the current plan, so plans can need different parameters, and then the boolean swallows a cause that nobody has been told about.

The second fault is in the text. It includes "so no provenance is written by this call", but AllBound only judges the values it is given. If a later declaration plans nothing but bound parameters, missing.Length is zero, true comes back and a real plan is built. The message therefore makes a claim about the whole call that the code does not keep.

Take a call with three declarations, where parameters A and D are bound and B and C are not. The first, at nestedMarks[0].provenance, plans A and B; the second plans C; the third plans D. At present the first raises a flag saying B is not bound and nothing is written by this call. The second is dropped without a word. The third gets a working plan, which contradicts the flag. A reader who binds only B and runs again then meets C as a fresh surprise.

With the new lines the same call raises two flags. The first says that the provenance given at nestedMarks[0].provenance is not written, that B is not bound, and that A is bound but held back. The second carries the reference of the second declaration and has C as its field. The third declaration still gets its plan, and no message now denies it.

The simplest alternative is to drop the boolean and flag every rejection. I reject that because the class summary deliberately promises not to repeat a missing binding, and the network builders prepare a plan per segment, so a long run with one unbound parameter would bury the ledger in copies of one problem. The useful unit is the cause, which is the parameter name. So I replace the boolean with a set of names already flagged, and raise only when a declaration brings a name that is not in it.

Overlap needs care. Suppose B has been flagged and a later declaration lacks both B and C. It deserves a flag because C is new, but the text should still list both, since both block that declaration. The field, however, should point at C, the news. On the first flag nothing has been reported yet, so the field is the first missing name, exactly as it is now. If a later declaration lacks only B, or B and C after both are flagged, it stays quiet.

Since that quietness remains, the message should own up to it. Its last sentence says that a later declaration missing no other parameter is skipped without a flag of its own. I word it that way because a later declaration that lacks something further may well be flagged, so a blanket promise of silence would be wrong.

The held-back part is worth stating because the all-or-nothing rule is otherwise known only to someone reading the code. Today a user who sees that B is not bound may well expect A on the element and go looking for it. I derive that list from the planned values minus the unbound names, and leave the sentence out when every planned parameter is unbound. This relies on MissingBindings returning the same names that the values carry, which is very probably so since the map is keyed by parameter name.

Structurally, AllBound mixes a question with a side effect, and the report now needs more than a yes or no. I make it return the unbound names, move the flagging into a method of its own, and let a small static method build the text. Prepare then reads as it behaves: find what is unbound, report it, return Empty. The map is still filled once, on first use, so the document is not queried any more often. The comments that promise a single flag per writer become false and have to change with it.

For callers, Prepare keeps its signature and returns Empty in exactly the same cases, so code that tests Count, previews Values or calls Apply sees the same plans. Two things are noticeable: the message text differs, and one writer can now raise the same code more than once. Anything that matches the old wording, or assumes a single such entry in the ledger, still has to be checked. The code string itself stays PROVENANCE_NOT_BOUND, which is the part a client should be matching on.

A test should pin the three-declaration case: two flags, with fields B and C and each with its own reference, plus a non-empty plan for the third. It should also show that two declarations lacking only B give one flag, that lacking B and then B with C gives a second flag whose field is C and whose text lists both, and that the held-back sentence appears only when some planned parameter is bound. The singular and plural wording deserves one assertion each.

@@ -2,9 +2,10 @@
  * Turns a provenance declaration into a per-placement plan and stamps it onto created elements
  * through StrictParameterWrite. Prepare validates the declaration with ProvenanceRules.Plan,
  * checks that every planned parameter is bound in the document, and returns either a plan tied to
- * this writer or the shared Empty plan. The binding map is built once per writer, and the
- * not-bound flag is raised at most once per writer. The plan's Apply is then called for each
- * element the placement created.
+ * this writer or the shared Empty plan. The binding map is built once per writer. A rejected
+ * declaration is flagged when it needs an unbound parameter that this writer has not flagged
+ * yet, so each cause is reported once. The plan's Apply is then called for each element the
+ * placement created.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     /// Writes a declared value's provenance parameters, resolving once per document
     /// whether the project binds them.
     ///
-    /// A missing binding is reported once (PROVENANCE_NOT_BOUND) rather than once per element.
+    /// Each missing binding is reported once (PROVENANCE_NOT_BOUND), at the first declaration
+    /// that needs it, rather than once per declaration or per element.
     /// </summary>
     internal sealed class ProvenanceWriter
     {
@@ -70,10 +72,10 @@
         // Built once, on first use: only a run declaring provenance pays for it.
         private Dictionary<string, bool> _bound;
         /// <summary>
-        /// Set after the first PROVENANCE_NOT_BOUND flag, so later unbound declarations on this
-        /// writer fail silently instead of flagging again.
+        /// Names of the unbound parameters already flagged by this writer. A later declaration
+        /// is flagged only when it needs an unbound parameter that is not in here.
         /// </summary>
-        private bool _notBoundRaised;
+        private readonly HashSet<string> _reportedUnbound = new HashSet<string>();
 
         public ProvenanceWriter(Document doc, FidelityLedger ledger)
         {
@@ -94,11 +96,20 @@
             if (values.Count == 0) return ProvenancePlan.Empty;
             // A single unbound parameter rejects the whole plan, not just that value, so an
             // element never receives partial provenance.
-            if (!AllBound(values, reference)) return ProvenancePlan.Empty;
+            IReadOnlyList<string> unbound = FindUnbound(values);
+            if (unbound.Count > 0)
+            {
+                ReportUnbound(values, unbound, reference);
+                return ProvenancePlan.Empty;
+            }
             return new ProvenancePlan(this, values, reference);
         }
 
-        private bool AllBound(IReadOnlyList<ProvenanceValue> values, string reference)
+        /// <summary>
+        /// Names of the planned parameters this project does not bind; empty when the whole
+        /// plan can be written.
+        /// </summary>
+        private IReadOnlyList<string> FindUnbound(IReadOnlyList<ProvenanceValue> values)
         {
             // Looks up every Gardetec parameter, not only the ones in this plan, so later
             // declarations are answered from the map without querying the document again.
@@ -109,21 +120,43 @@
                     _bound[p.Name] = SharedParameterElement.Lookup(_doc, p.Guid) != null;
             }
 
-            var missing = ProvenanceRules.MissingBindings(values, _bound);
-            if (missing.Length == 0) return true;
+            return ProvenanceRules.MissingBindings(values, _bound);
+        }
 
-            if (!_notBoundRaised)
-            {
-                _notBoundRaised = true;
-                // The message names the reference of the first failing declaration only; later
-                // declarations get no flag of their own.
-                Ledger.Raise("PROVENANCE_NOT_BOUND",
-                    "provenance was given (first at " + reference + ") but " + string.Join(", ", missing)
-                    + (missing.Length == 1 ? " is" : " are") + " not bound in this project, so no provenance "
-                    + "is written by this call. Run bind_shared_parameters first.",
-                    reference: reference, field: missing[0]);
-            }
-            return false;
+        /// <summary>
+        /// Flags a rejected declaration, unless every parameter it lacks was flagged before.
+        /// </summary>
+        private void ReportUnbound(IReadOnlyList<ProvenanceValue> values, IReadOnlyList<string> unbound,
+            string reference)
+        {
+            var unreported = unbound.Where(name => !_reportedUnbound.Contains(name)).ToList();
+            if (unreported.Count == 0) return;
+            _reportedUnbound.UnionWith(unreported);
+
+            // The text lists everything this declaration lacks; the field points at what is new.
+            Ledger.Raise("PROVENANCE_NOT_BOUND", NotBoundMessage(values, unbound, reference),
+                reference: reference, field: unreported[0]);
+        }
+
+        /// <summary>
+        /// Speaks for the one declaration at <paramref name="reference"/> only: others in the
+        /// same call may need other parameters and still be written.
+        /// </summary>
+        private static string NotBoundMessage(IReadOnlyList<ProvenanceValue> values,
+            IReadOnlyList<string> unbound, string reference)
+        {
+            var heldBack = values.Select(v => v.Parameter.Name)
+                .Where(name => !unbound.Contains(name))
+                .ToList();
+
+            var message = "provenance given at " + reference + " is not written: "
+                + string.Join(", ", unbound) + (unbound.Count == 1 ? " is" : " are")
+                + " not bound in this project.";
+            if (heldBack.Count > 0)
+                message += " " + string.Join(", ", heldBack) + (heldBack.Count == 1 ? " is" : " are")
+                    + " bound but held back, because a declaration is written whole or not at all.";
+            return message + " Run bind_shared_parameters first. A later declaration missing no other "
+                + "parameter is skipped without a flag of its own.";
         }
     }
 }
